For a pension-fund account, the only way to learn which chief certificates would be replaced, and by which newer ones, is to run the update itself. That run hands a registration request to the scheduler for every eligible organization, so nobody can look before acting. Callers need to be able to ask for the same list of old and new certificate pairs without any request being queued. The answer should follow the same selection and order as a real run, so that it can be trusted as a forecast. The existing update must behave exactly as it does today.

UpdateCertificate does two jobs in one loop. For each pension-fund organization that is not skipped, it works out the actual certificate, calls AddRegistrationRequest with the organization and that certificate, and then adds an UpdatedCertificateInfo holding the chief certificate, the actual one and CertificateUsageType.Pfr. The returned list is therefore always a report on requests already handed over. There is no point at which a caller can get the pairs and still decide not to go ahead.

The need comes from the unconditional scheduler call. Everything else in the loop is selection, lookup and building a result, which is just what a forecast requires. A caller could try to rebuild the list outside this class, but it would have to repeat the rule about blocked organizations and irreplaceable certificates as well as the handling of a null chief certificate. Two copies of those rules would sooner or later disagree, and a forecast that disagrees with the real run is worse than none.

So I keep a single loop and make only the scheduler call conditional. The loop moves into a private method, ProcessOrganizations, with a boolean scheduleRequests. UpdateCertificate passes true, and a new public method, PreviewCertificateUpdate, passes false. A boolean argument is often a poor public interface, but here it stays private and each public name says plainly what happens.

I considered splitting the work into two passes, first collecting every pair and then scheduling them all. That reads nicely, but it changes the real run: today the first organization's request is handed over before the second one's certificate is looked up. If that second lookup throws, the first request has already gone out, whereas with two passes nothing would have been sent. Keeping one loop with a condition preserves that interleaving, and it also leaves the organization variable with whatever type the account supplies.

Take an account with two eligible organizations, the first with chief certificate C1 whose newest version is C2, the second with C3 and C4. At present the only available call returns the pairs C1/C2 and C3/C4 and makes two AddRegistrationRequest calls. Afterwards UpdateCertificate gives the same two pairs and the same two calls, while PreviewCertificateUpdate gives the same two pairs in the same order and makes no call. If the account has no eligible organization, both return an empty list.

The null case deserves care. The comment in the loop notes that the actual certificate is null only when the chief certificate is null and CanBeUpdated still accepted it. In a real run the scheduler then receives null and the pair holds null on both sides. The preview returns that same pair of nulls instead of hiding it, because leaving it out would make the forecast shorter than the real result. Exceptions also behave alike: the preview catches nothing, so a failing lookup in the helper ends it with no partial list.

A preview describes the moment it is taken. If a newer certificate appears or an organization becomes blocked before the real run, the results can differ, and the documentation on the new method says so. The preview also still asks the helper for the actual certificate; that is probably a plain lookup, but it has to be checked that it has no lasting effect of its own. I leave the ICertificateUpdater interface alone, since widening it would force every other implementer to change, so the preview is reached through this class. The header, the class summary and the two comments around the scheduler call need rewording, because each describes scheduling as something that always happens.

Tests should use a scheduler double that records its calls. With the two-organization account, the preview should yield both pairs in order and leave the recorder empty, and a following UpdateCertificate should yield equal pairs with exactly two recorded requests. A blocked organization should be absent from both results. One more case should make the second lookup throw during a real run and confirm that the first request was already recorded, which pins the interleaving.

@@ -2,8 +2,9 @@
  * Walks the account's pension-fund organizations, keeps those the helper may renew, and resolves
  * each chief certificate to the newest one. It passes the organization and that certificate to the
  * scheduler as a registration request. Each request is recorded as an old/new certificate pair
- * marked as pension-fund usage. Nothing here catches exceptions, so a failure in the helper or the
- * scheduler ends the whole call, and the infos gathered so far are not returned.
+ * marked as pension-fund usage. A preview takes the same steps and returns the same pairs, but
+ * passes nothing to the scheduler. Nothing here catches exceptions, so a failure in the helper or
+ * the scheduler ends the whole call, and the infos gathered so far are not returned.
  */
 using System.Collections.Generic;
 using RoboContainer.Infection;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Queues a registration request with the newest certificate for each pension-fund organization
-    /// of the account.
+    /// of the account, or previews those requests without queuing them.
     /// </summary>
     public class PfrOrganizationCertificateUpdater : ICertificateUpdater
     {
@@ -30,6 +31,26 @@
 
         public IList<IUpdatedCertificateInfo> UpdateCertificate(IAccount account, ICertificateUpdateHelper certificateUpdateHelper)
         {
+            return ProcessOrganizations(account, certificateUpdateHelper, true);
+        }
+
+        /// <summary>
+        /// Returns the old/new certificate pairs that <see cref="UpdateCertificate"/> would report
+        /// for the account, without queuing any registration request.
+        /// </summary>
+        /// <remarks>
+        /// The result describes the moment of the call. A later update can differ if an organization
+        /// or its newest certificate changes in between.
+        /// </remarks>
+        public IList<IUpdatedCertificateInfo> PreviewCertificateUpdate(IAccount account, ICertificateUpdateHelper certificateUpdateHelper)
+        {
+            return ProcessOrganizations(account, certificateUpdateHelper, false);
+        }
+
+        // One loop serves both the update and the preview, so they always select the same
+        // organizations in the same order.
+        private IList<IUpdatedCertificateInfo> ProcessOrganizations(IAccount account, ICertificateUpdateHelper certificateUpdateHelper, bool scheduleRequests)
+        {
             var updatedCertificates = new List<IUpdatedCertificateInfo>();
             foreach (var pfrOrganization in account.PfrOrganizations)
             {
@@ -41,11 +62,16 @@
                 // A null certificate yields null here instead of the helper throwing.
                 var actualCertificate = GetActualCertificateSafely(pfrOrganization.ChiefX509Certificate, certificateUpdateHelper);
                 // actualCertificate is null only when the chief certificate is null and
-                // CanBeUpdated still accepted it; the scheduler then receives null.
-                pfrOrganizationCertificateUpdateScheduler.AddRegistrationRequest(pfrOrganization, actualCertificate);
+                // CanBeUpdated still accepted it; the scheduler then receives null, and a preview
+                // reports the same null.
+                if (scheduleRequests)
+                {
+                    pfrOrganizationCertificateUpdateScheduler.AddRegistrationRequest(pfrOrganization, actualCertificate);
+                }
 
-                // The info is added only after AddRegistrationRequest returns, so it records a
-                // handed-over request rather than a confirmed renewal.
+                // In an update the info is added only after AddRegistrationRequest returns, so it
+                // records a handed-over request rather than a confirmed renewal. In a preview it
+                // records only what would be handed over.
                 updatedCertificates.Add(new UpdatedCertificateInfo(pfrOrganization.ChiefX509Certificate, actualCertificate, CertificateUsageType.Pfr));
             }
             return updatedCertificates;
